When a company's certificate cannot be used, signing fails with whatever message the crypto or file APIs happen to produce. Examples are an unknown company, an empty certificate path, a file that is not there, or a certificate without its private key. An expired or not-yet-valid certificate is not caught at all: the XML is signed with it, and the signed XML gets rejected later on. I want each of these cases to stop before signing, with error set and a clear reason in errormsg under the usual prefix, so support staff can tell what to fix for that company.

Today executePrivate runs cursor P000J2 for the company and copies the certificate path and password only when the status is not 101. It then tries to build an X509Certificate2 from those two strings inside the try block, and any exception there becomes errormsg with the fixed prefix "No se pudo firmar el XML con el certificado de la empresa " plus the id and e.Message. That one catch is the only diagnostic the procedure has. What the user reads therefore depends entirely on which framework call happened to throw.

The unknown-company case shows the weakness most clearly. With status 101 nothing is copied, so AV15EmpresaCertificado keeps the "" that initialize set. The code then goes on and asks the certificate constructor to open an empty file name. The message that comes back talks about an empty or invalid file name and says nothing about the company not existing. An Empresa row whose certificate path was never filled in ends up at the same place and reads the same way. A path that points to a deleted or moved file produces a generic file-not-found message from inside the crypto layer.

The expired certificate is worse, because it is silent. Nothing compares NotBefore or NotAfter with the current time. A certificate past its end date still loads, still has a private key, and still produces a valid enveloped signature. The procedure returns error = false and a signed XML. The caller, which builds the "Reporte" summary with IncluirCertificado true, will hand on a document carrying a certificate that any receiver checking validity will refuse. Failing here, with the date in the message, is far cheaper than discovering it downstream.

A PKCS#12 file exported without its private key is also handled only by accident. SigningKey becomes null, and ComputeSignature complains about a missing signing key. That is close, but it does not point at the certificate file. A certificate whose key is not RSA would fail in a similar roundabout way, since SignatureMethod is fixed to RSA-SHA1.

I want every failure to keep the existing prefix. Whatever reads errormsg today probably only shows it or stores it, and keeping "No se pudo firmar el XML con el certificado de la empresa N: " means only the reason part changes. So I pull the two assignments out of the catch into a small method, Fallar, that takes the reason, builds the message and sets AV14error. The catch becomes Fallar(e.Message), which gives exactly the same text as today for every exception that still reaches it. AV12XmlFirmado is never touched on any of these paths, so it stays "", and the existing comment that callers must check error rather than the XML remains true.

The checks that need no certificate object go before the try block, right after the cursor. A status of 101 now closes the cursor, calls Fallar with "la empresa no existe" and returns. I close the cursor before returning on purpose, because the normal path closes it too and the data store should not be left open. When a row exists, the two fields are copied unconditionally, exactly as the old branch did. A path that is null, empty or only whitespace gives "la empresa no tiene un certificado configurado". A path for which File.Exists is false gives "no se encuentra el archivo del certificado" followed by the path, since the path is precisely what whoever fixes the company record needs to see. The empty password is deliberately not rejected, because a PKCS#12 file can be exported without one and that case works today.

The checks that need the loaded certificate go into a separate static method, MotivoCertificadoNoUsable, which returns null when the certificate can sign and a reason otherwise. It is called right after the constructor. If it returns a reason, the procedure calls Fallar and returns from inside the try, before any XML is parsed. The method takes the current time as a parameter instead of reading DateTime.Now itself, so a test can pin the validity boundaries without real expired certificates. The order of the checks matters. HasPrivateKey comes first, because the date and key-type checks are pointless without a key. The date comparisons come next. The `certificado.PrivateKey is RSA` test comes last, because reading PrivateKey is the one step that can itself throw on an odd key provider, and if it does the catch still reports it.

The validity test uses strict comparisons: now earlier than NotBefore, or now later than NotAfter. The exact boundary instants therefore still count as valid, which matches how a certificate's validity period is normally read. NotBefore and NotAfter are local times, as DateTime.Now is, so the comparison is consistent. The messages show the date as dd/MM/yyyy HH:mm, so someone can see at once when the certificate expired or when it becomes valid.

I considered mapping a wrong password to its own message as well. The constructor reports that as a CryptographicException whose wording differs by platform, and there is nothing reliable in the exception to tell it apart from a corrupt file. Guessing would sometimes mislabel the problem, so that case keeps flowing through the catch with the framework's own text, as it does today.

I also considered throwing CryptographicException with the reason and letting the catch format it. That would work, but it uses exceptions for a decision the code already makes with plain values. It would also make the pre-try checks and the in-try checks look different for no reason. Fallar gives all failure paths the same form.

Two examples. Company 7 has no Empresa row. Today the certificate constructor fails on the empty file name, and errormsg carries that framework text after "…de la empresa 7: ". With the new lines, errormsg is "No se pudo firmar el XML con el certificado de la empresa 7: la empresa no existe", error is true and XmlFirmado is "". Company 3 has a certificate whose NotAfter is 15/03/2023 10:00 and is signed afterwards. Today that returns a signed XML with error false. With the new lines, it returns error true, XmlFirmado "", and errormsg ending in "el certificado venció el 15/03/2023 10:00".

Callers will notice two things. The reason text changes for the unknown-company, empty-path, missing-file and no-private-key cases. Expired and not-yet-valid certificates, which used to sign successfully, now fail. Both are exactly what the task asks for. A healthy certificate goes through the same steps and yields the same XmlFirmado as now, because none of the signing lines change apart from a comment. The element search and its XmlException for a missing Nodo also stay as they are.

Some comments need mending. The file header says any exception in the try block becomes errormsg; it must now also mention the early stops before the block and the certificate check inside it. The comment above the cursor claims a missing row leaves the path at "" and loads the certificate with it, which becomes false and is replaced. The class summary gets the list of specific reasons. I also note at SigningKey that the key has already been checked to be RSA. The new code needs System.IO for File and System.Security.Cryptography for the RSA type, so both imports are added.

A test should cover five cases: an unknown id, an empty path, a path to a missing file, a certificate without a private key, and times on both sides of NotBefore and NotAfter, including the exact instants. Each should check error, the full errormsg with its prefix, and that XmlFirmado is "". A valid certificate should still produce the same signed output as before.

@@ -1,11 +1,14 @@
 /*
  * Signs an XML string for a company in two stages: cursor P000J2 fetches the certificate path and
- * password of the Empresa row, then one try block loads the certificate, parses and signs the
- * document, and inserts the Signature element. Any exception in that block becomes errormsg with
- * error set to true. execute resets the outputs and calls initialize before executePrivate,
- * because the data store the cursor needs is created there.
+ * password of the Empresa row, then one try block loads and checks the certificate, parses and
+ * signs the document, and inserts the Signature element. A missing row, an empty path or a missing
+ * file stops before the try block; an unusable certificate and any other exception in the block
+ * become errormsg through Fallar, with error set to true. execute resets the outputs and calls
+ * initialize before executePrivate, because the data store the cursor needs is created there.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -17,8 +20,10 @@
    /// Signs an XML document with the company's certificate (the PKCS#12 file and password of its
    /// Empresa row): an enveloped XML signature (RSA-SHA1, inclusive C14N) over the whole document,
    /// appended as the last child of the element named by Nodo. With IncluirCertificado the
-   /// signature carries the certificate in its KeyInfo. A company with no usable certificate gives
-   /// error = true, the reason in errormsg and no XML.
+   /// signature carries the certificate in its KeyInfo. A company that does not exist, has no
+   /// certificate path, whose certificate file is missing, or whose certificate has no RSA private
+   /// key or is outside its validity period gives error = true, that specific reason in errormsg
+   /// and no XML; any other failure while signing gives error = true with the exception's message.
    /// </summary>
    public class firmarxml : GXProcedure
    {
@@ -54,23 +59,44 @@
       {
          /* Using cursor P000J2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId});
-         // Only a status other than 101 copies the fetched row; otherwise the path and password
-         // keep the "" set by initialize, and the certificate is loaded with those.
-         if ( pr_default.getStatus(0) != 101 )
-         {
-            AV15EmpresaCertificado = P000J2_A167EmpresaCertificado[0];
-            AV16EmpresaCertificadoClave = P000J2_A168EmpresaCertificadoClave[0];
-         }
+         // Status 101 means there is no Empresa row; the cursor is closed before stopping so that
+         // no certificate is ever loaded from the empty path set by initialize.
+         if ( pr_default.getStatus(0) == 101 )
+         {
+            pr_default.close(0);
+            Fallar("la empresa no existe");
+            return;
+         }
+         AV15EmpresaCertificado = P000J2_A167EmpresaCertificado[0];
+         AV16EmpresaCertificadoClave = P000J2_A168EmpresaCertificadoClave[0];
          pr_default.close(0);
+         if ( String.IsNullOrWhiteSpace(AV15EmpresaCertificado) )
+         {
+            Fallar("la empresa no tiene un certificado configurado");
+            return;
+         }
+         if ( ! File.Exists(AV15EmpresaCertificado) )
+         {
+            Fallar("no se encuentra el archivo del certificado " + AV15EmpresaCertificado);
+            return;
+         }
+         // An empty password is left alone: a PKCS#12 file may be exported without one.
          try
          {
             X509Certificate2 certificado = new X509Certificate2(AV15EmpresaCertificado, AV16EmpresaCertificadoClave);
+            string motivo = MotivoCertificadoNoUsable(certificado, DateTime.Now);
+            if ( motivo != null )
+            {
+               Fallar(motivo);
+               return;
+            }
             XmlDocument documento = new XmlDocument();
             // Whitespace text nodes are kept, so the returned XML keeps the input's layout and the
             // digest covers it as given.
             documento.PreserveWhitespace = true;
             documento.LoadXml(AV9Xml);
             SignedXml firma = new SignedXml(documento);
+            // MotivoCertificadoNoUsable has already checked that this is an RSA private key.
             firma.SigningKey = certificado.PrivateKey;
             firma.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
             firma.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
@@ -108,9 +134,42 @@
          {
             // On this path AV12XmlFirmado keeps "", so callers have to check error rather than the
             // XML.
-            AV13errormsg = "No se pudo firmar el XML con el certificado de la empresa " + AV8EmpresaId + ": " + e.Message;
-            AV14error = true;
-         }
+            Fallar(e.Message);
+         }
+      }
+
+      // Every failure goes through here, so all of them share the same prefix and leave
+      // AV12XmlFirmado as "".
+      void Fallar( string motivo )
+      {
+         AV13errormsg = "No se pudo firmar el XML con el certificado de la empresa " + AV8EmpresaId + ": " + motivo;
+         AV14error = true;
+      }
+
+      // Returns null when the certificate can sign at the moment ahora; otherwise the reason it
+      // cannot. The bounds are inclusive: a certificate is still valid at NotBefore and NotAfter.
+      static string MotivoCertificadoNoUsable( X509Certificate2 certificado ,
+                                               DateTime ahora )
+      {
+         if ( ! certificado.HasPrivateKey )
+         {
+            return "el certificado no contiene la clave privada";
+         }
+         // NotBefore and NotAfter are local times, like DateTime.Now.
+         if ( ahora < certificado.NotBefore )
+         {
+            return "el certificado no es válido hasta el " + certificado.NotBefore.ToString("dd/MM/yyyy HH:mm");
+         }
+         if ( ahora > certificado.NotAfter )
+         {
+            return "el certificado venció el " + certificado.NotAfter.ToString("dd/MM/yyyy HH:mm");
+         }
+         // Read last: an unusual key provider can throw here, and the caller's catch reports it.
+         if ( ! ( certificado.PrivateKey is RSA ) )
+         {
+            return "la clave privada del certificado no es RSA, que exige la firma RSA-SHA1";
+         }
+         return null;
       }
 
       public override void initialize( )
